The security tests have stored keys only for denying and for deploying on the folder provider, so nothing checks that updating can be granted or withdrawn on its own. The deny row is likewise tried only on the editor. Cover the update right separately from deploy, and show that a deny row also binds the administrator until the row is cleared, so regressions there get caught.

The class keeps two prepared keys for the folder provider, DenyFolders and DeployFolders. The update action, UserProviderSettings.UpdateThroughContextMenu, has no key of its own, so no row for it is ever written. If the lookup behind GetAllowedActions ignored the update row altogether, these tests would probably still pass. The deny check at the end has a similar limit: it writes DenyFolders for Editor and expects no actions and no providers, but the editor has few rights to begin with. The more telling subject is the administrator, who is allowed things without any row.

I add a third key, UpdateFolders, built with CourierSecurity.BuildKey exactly like its two neighbours, and two facts. I prefer separate facts to lengthening the existing one, because that one already ends with a deny row on the editor, and anything checked after it would have to undo that first. Separate names also say which rule broke when one fails.

The first fact writes "True" under UpdateFolders for Editor and "False" under the same key for Admin, then asks for the actions on "scripts". The editor should get an array holding only UpdateThroughContextMenu, and the administrator one holding only DeployThroughContextMenu. Using the two users with opposite values pins both directions: a row grants one action without bringing the other along, and a row takes one action away without touching the other. Today neither input is tried, so an ignored update row has nothing to trip over.

The second fact writes "True" under DenyFolders for Admin. ValidateNegativeSetting should then answer true, GetAllowedActions for "scripts" should be empty, and so should GetAllowedProviders for "scriptsFolder". An empty list alone is weak evidence, since a wrong alias would give the same result. So the fact goes on to call ClearSettings for Admin and asks again: the negative setting is false, both actions are back with deploy before update, and exactly one provider answers. That ties the empty results to the row itself and also shows that clearing takes effect at once rather than only for a fresh start.

What I rely on without proof here is that the provider collection consults the deny row for user id 0 in the same way as for others. The existing editor check makes that likely, and if the administrator turns out to be exempt, the new fact will say so, which is worth knowing. The first fact leaves its rows in storage when it ends, so it still has to be checked that no other class sharing the site expects the administrator's update right without clearing first. The order of the expected arrays matters too, because Assert.Equal compares them element by element.

@@ -25,6 +25,7 @@
         /// </summary>
         private static readonly string DenyFolders = CourierSecurity.BuildKey(ProviderIDCollection.folderItemProviderGuid, UserProviderSettings.DenyUsage);
         private static readonly string DeployFolders = CourierSecurity.BuildKey(ProviderIDCollection.folderItemProviderGuid, UserProviderSettings.DeployThroughContextMenu);
+        private static readonly string UpdateFolders = CourierSecurity.BuildKey(ProviderIDCollection.folderItemProviderGuid, UserProviderSettings.UpdateThroughContextMenu);
 
         public SecurityTests(UiSite site)
         {
@@ -86,5 +87,39 @@
             using (var ctx = new ExecutionContext())
                 Assert.Empty(TaskProviderCollection.Instance.GetAllowedProviders(Editor, "scripts", ctx));
         }
+
+        [Fact]
+        public void Deploy_and_update_on_scripts_each_follow_their_own_row()
+        {
+            // The update row decides about update alone: it grants the editor no deploy right, and
+            // it leaves the administrator's deploy right in place.
+            using (var storage = new UserSettingsStorage())
+            {
+                storage.InsertSetting(Editor, UpdateFolders, "True");
+                storage.InsertSetting(Admin, UpdateFolders, "False");
+            }
+            Assert.Equal(new[] { UserProviderSettings.UpdateThroughContextMenu }, TaskProviderCollection.Instance.GetAllowedActions(Editor, "scripts"));
+            Assert.Equal(new[] { UserProviderSettings.DeployThroughContextMenu }, TaskProviderCollection.Instance.GetAllowedActions(Admin, "scripts"));
+        }
+
+        [Fact]
+        public void A_deny_row_binds_the_admin_until_it_is_cleared()
+        {
+            using (var storage = new UserSettingsStorage())
+                storage.InsertSetting(Admin, DenyFolders, "True");
+            Assert.True(CourierSecurity.ValidateNegativeSetting(Admin, DenyFolders));
+            Assert.Empty(TaskProviderCollection.Instance.GetAllowedActions(Admin, "scripts"));
+            using (var ctx = new ExecutionContext())
+                Assert.Empty(TaskProviderCollection.Instance.GetAllowedProviders(Admin, "scriptsFolder", ctx));
+
+            // Without the row the defaults are back, so the empty results above came from it.
+            using (var storage = new UserSettingsStorage())
+                storage.ClearSettings(Admin);
+            Assert.False(CourierSecurity.ValidateNegativeSetting(Admin, DenyFolders));
+            Assert.Equal(new[] { UserProviderSettings.DeployThroughContextMenu, UserProviderSettings.UpdateThroughContextMenu },
+                TaskProviderCollection.Instance.GetAllowedActions(Admin, "scripts"));
+            using (var ctx = new ExecutionContext())
+                Assert.Single(TaskProviderCollection.Instance.GetAllowedProviders(Admin, "scriptsFolder", ctx));
+        }
     }
 }
